The user list endpoints return everything at once. GET api/User gives every user without a RestIntegrationId, inactive ones included. The all-user-name endpoint gives every actual user's name. Neither can be narrowed, so a client building a picker or an admin screen has to fetch the whole list and filter it itself.

GET api/User should accept an optional switch to leave out users that are not actual. Both list endpoints should accept an optional name search that keeps only users whose name contains the given text. Calls without these parameters must return exactly what they return today.

Both list actions build their query from `_userRepository.GetAsQueryable()` with a fixed `Where`. Then they sort and materialize with `ToListAsync`. `GetAllUserNames` keeps users where `u.IsActual && u.RestIntegrationId == null`, orders by `Name` and projects to the name. `Get()` keeps users where `u.RestIntegrationId == null` and orders by `IsActual` descending, then by `Name`. Neither action takes any input, so the only way to get a subset is to filter on the client after the full list arrives.

For `Get()` that is the larger gap. It deliberately returns users that are not actual, putting them after the actual ones. A client that only wants active accounts gets everyone and has to drop the rest itself. Both endpoints also lack a way to look someone up by part of their name, which is what a search box over the user list needs.

I want to add two optional query parameters. `onlyActual` applies to `Get()` only and is a bool defaulting to false. `search` applies to both list actions and is a nullable string defaulting to null. The defaults are what keep existing callers unaffected. A request with no query string binds `onlyActual` to false and `search` to null. Both defaults leave the query exactly as it is built today, with the same filter and the same ordering.

`GetAllUserNames` gets no `onlyActual`, because it already restricts to actual users. Offering the flag there would either do nothing or tempt someone to let it widen the result, which is not the goal.

I want the filtering to run in the database, not after `ToListAsync`. The lists are loaded whole today, and adding an in-memory filter after loading would help nobody. The query stays an `IQueryable` until it is materialized. In `Get()` I split the chain: build the base query with the `RestIntegrationId` filter, and conditionally append `Where(u => u.IsActual)` when `onlyActual` is true. Then I pass the query through the name search before the existing `OrderByDescending`/`ThenBy`.

The existing sort stays even when `onlyActual` is true. The `IsActual` key then has a single value and does no harm, and the comment explaining that ordering remains accurate. `GetAllUserNames` gets the same split: base query, name search, then the unchanged `OrderBy`, `Select` and `ToListAsync`.

Because both actions need the same name matching, I put it in one private static helper that takes and returns `IQueryable<UserModel>`. `GetAsQueryable()` is presumably typed as `IQueryable<UserModel>`, since `Where` on it is used as an `IQueryable` right here. Keeping it private avoids adding anything that looks like a new route to MVC. Keeping it static makes clear it touches no controller state.

The helper treats null, empty and whitespace-only search text as "no search". A client that sends `?search=` from an empty text box then gets the full list, not an empty one. Otherwise it trims the text and keeps users where `u.Name != null && u.Name.Contains(term)`. The null check is harmless if `Name` is non-nullable and avoids a null dereference warning if it is nullable. EF Core translates it into SQL.

I choose `string.Contains` over `EF.Functions.Like`. `Like` would treat `%` and `_` in user input as wildcards unless I escape them. `Contains` is translated by the provider with that escaping handled, so a name search for "a_b" means the literal text.

Case sensitivity is the one thing I cannot settle in code without forcing a provider-specific function. The comparison runs in the database, so it follows the column collation. I state that in the helper's comment so nobody expects the controller to normalize case. Calling `ToLower` on both sides would also work, but it defeats any index on `Name` and changes nothing on the common case-insensitive collations.

Take three users without a RestIntegrationId: Anna (actual), Annette (actual) and Boris (not actual). Today `GET api/User` returns Anna, Annette, Boris, in that order, because actual users come first and each group is sorted by name. After the change the same request returns the same three in the same order. `GET api/User?onlyActual=true` returns Anna and Annette. `GET api/User?search=ann` returns Anna and Annette under a case-insensitive collation. `GET api/User/all-user-name?search=bor` returns an empty list, because Boris is not actual and that endpoint still requires `IsActual`. `?search=%20%20` returns the full list, as if no search were given.

Routing stays as it is. The two `Get` overloads are still told apart by their templates, `[HttpGet]` versus `[HttpGet("{id}")]`, and the new parameters come from the query string via `[FromQuery]`. They cannot collide with `id`. Return types are unchanged, so the responses have the same shape, and the authorization attributes are untouched. I also update the file header and the action summaries so they mention the optional search and the actual-only switch. The header's statement that the lists skip integration users stays true.

Tests should pin down several things. No parameters must give today's result and order for both endpoints. `onlyActual=true` must drop the inactive users while keeping the actual-first, name-ordered sort. A search must match a substring anywhere in the name, not only at the start. Blank or whitespace search must behave like no search. A search containing `%` or `_` must match those characters literally. Integration users must stay excluded whatever the search says, and the names endpoint must never return an inactive user even when the search matches one.

@@ -1,8 +1,9 @@
 /*
  * Exposes users over HTTP under api/User, reading directly from IUserRepository and sending writes
  * to UserManagerService. Responses go through UserWithoutPasswordDto, so they carry no Password.
- * The lists skip users that have a RestIntegrationId. Reads need a signed-in user, while create,
- * update, password change and delete need the Administrator role.
+ * The lists skip users that have a RestIntegrationId and can be narrowed by an optional name
+ * search; the full list can also be limited to actual users. Reads need a signed-in user, while
+ * create, update, password change and delete need the Administrator role.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,13 +34,16 @@
 
         /// <summary>
         /// This action has no [Authorize] of its own. It returns only the names of actual users
-        /// without a RestIntegrationId, sorted by Name.
+        /// without a RestIntegrationId, sorted by Name. An optional search query parameter keeps
+        /// only the names that contain it; a missing or blank search returns every name.
         /// </summary>
         [HttpGet("all-user-name")]
-        public async Task<IEnumerable<string>> GetAllUserNames()
+        public async Task<IEnumerable<string>> GetAllUserNames([FromQuery] string? search = null)
         {
-            var users = await _userRepository.GetAsQueryable()
-                .Where(u => u.IsActual && u.RestIntegrationId == null)
+            var query = _userRepository.GetAsQueryable()
+                .Where(u => u.IsActual && u.RestIntegrationId == null);
+
+            var users = await ApplyNameSearch(query, search)
                 .OrderBy(u => u.Name)
                 .Select(u => u.Name)
                 .ToListAsync();
@@ -47,15 +51,26 @@
             return users;
         }
 
+        /// <summary>
+        /// Lists users without a RestIntegrationId. With onlyActual=true the users that are not
+        /// actual are left out; with a search only users whose Name contains the text are kept.
+        /// Without either parameter the whole list is returned.
+        /// </summary>
         [HttpGet]
         [Authorize]
-        public async Task<IEnumerable<UserWithoutPasswordDto>> Get()
+        public async Task<IEnumerable<UserWithoutPasswordDto>> Get(
+            [FromQuery] bool onlyActual = false,
+            [FromQuery] string? search = null)
         {
+            var query = _userRepository
+                .GetAsQueryable()
+                .Where(u => u.RestIntegrationId == null);
+
+            if (onlyActual) query = query.Where(u => u.IsActual);
+
             // Actual users come first, because true sorts after false and the order is descending;
             // each group is then sorted by Name.
-            var users = await _userRepository
-                .GetAsQueryable()
-                .Where(u => u.RestIntegrationId == null)
+            var users = await ApplyNameSearch(query, search)
                 .OrderByDescending(u => u.IsActual)
                 .ThenBy(u => u.Name)
                 .ToListAsync();
@@ -110,5 +125,19 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Keeps only users whose Name contains the trimmed search text. A null, empty or blank
+        /// search leaves the query untouched. The comparison runs in the database, so whether it
+        /// ignores case depends on the column collation.
+        /// </summary>
+        private static IQueryable<UserModel> ApplyNameSearch(IQueryable<UserModel> query, string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return query;
+
+            var term = search.Trim();
+
+            return query.Where(u => u.Name != null && u.Name.Contains(term));
+        }
     }
 }
